The end of Action in MoveGimmickAndPieceDelete is harder to follow than the work it does. The random pieces are stored first and then moved up a slot when a gimmick was chosen, and starting the particles is spelled out four times for two yes/no choices. The target count is worked out separately in both branches and again in the call arguments, so a small change to the particle call has to be repeated and can drift. Please simplify this so targets are laid out once and particles start in one place. Targets, their order, counts and effects must stay the same.

The job of this method is to leave a list of cells in xs, gimmick first if there is one, with the number of meaningful entries in x. The present code gets there in a roundabout way. It picks gim, then writes the random pieces from slot 0 as though no gimmick existed, and only afterwards checks gim again and moves every pick up one slot so that xs[0] is free.

That late check is also what causes the duplication. Because the layout is settled inside the gim test, each side of it sets x itself and each side then tests powerfulHit, which gives four PlayParticle calls. They differ only in the length passed, num+1 or num, and in the particle, powerfulhit or hit. The length always equals the x assigned a few lines earlier, so the same fact is written three times per branch.

I want x to be the running count of targets while the list is being built. It starts at 0 before the gimmick is chosen. When a gimmick is picked it goes straight into xs at position x and x moves on; each accepted piece then does the same. By the end of the draw loop the list is already in its final order and x is already the right length, so the shift, the second test of gim and both separate assignments have nothing left to do. One PlayParticle call remains, taking x and a particle chosen from powerfulHit.

The example in the header comment shows the equivalence. With num 2, gimmick 7 and draws of 30 then 5, the present lines fill xs with 30, 5, set x to 3, copy 5 into slot 2 and 30 into slot 1, and write 7 into slot 0. The new lines write 7, 30 and 5 in that order, with x going 1, 2, 3. Both hand over {7, 30, 5} with length 3. If no gimmick cell is found, both give {30, 5} with length 2.

The small cases hold too. When num is 0, gim is -1 and nothing is drawn, so x is 0 and PlayParticle is still called with a length of 0, as it is now; I am not adding an early return, since the particle side probably has to see that call to finish the skill. When a gimmick exists but there are no State1 cells, num is clamped to 0, and both versions pass a list holding just the gimmick with length 1. The random calls also keep their order, gimmick first and then pieces, so a fixed seed selects the same cells.

I considered folding only the four calls into one and leaving the shift alone. That removes the most text, but it keeps the odd step of storing picks in the wrong place and then correcting them. Another option is an offset of 1 or 0 added to the index in the loop, but that is one more variable carrying what x can already say. I am also leaving the redraw on duplicates as it is: a shuffle would consume random numbers differently, and that goes beyond tidying the layout.

Since x is a field, it now changes during the selection instead of being assigned once at the end. Nothing between the reset and the PlayParticle call hands control to the particle code, so the callbacks should only ever meet the finished value. The reset at the start matters, though: without it a second use of the same skill object would append after the previous targets. I want a short summary on x saying what it counts. The header example has to be reworded as well, because it describes a shift that will no longer happen.

A test should pin the layout and length passed to PlayParticle with a gimmick, without one, with num 0, and with fewer State1 cells than num, each for both values of powerfulHit. It should also call Action twice on one instance and check that the second length does not include the first.

@@ -2,8 +2,8 @@
  * Deletes one random gimmick in State and up to num distinct random pieces in State1. Action
  * collects both kinds of cell, picks the targets into xs with the gimmick first, and starts the
  * particles. The callbacks lift each target. AfterAnimation lowers and deletes them and refills
- * the board once. For example, num 2 with State1 cells {5, 12, 30} and gimmick 7 might pick {30,
- * 5}, which is shifted to {7, 30, 5} with x = 3.
+ * the board once. For example, num 2 with State1 cells {5, 12, 30} and gimmick 7 might draw 30
+ * and then 5, which leaves {7, 30, 5} at the start of xs with x = 3.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -22,6 +22,9 @@
         /// The gimmick cell to delete, or -1 when there is none or num is 0.
         /// </summary>
         int gim;
+        /// <summary>
+        /// The number of targets in xs, counting the gimmick when there is one.
+        /// </summary>
         private int x;
         /// <summary>
         /// Sized to the whole board and reused between calls; only the first x entries are
@@ -54,6 +57,8 @@
                 }
             }
 
+            // Targets are appended to xs in their final order, so the gimmick goes in first.
+            x = 0;
             if (gimIndex2 == 0||num==0)
             {
                 gim = -1;
@@ -61,6 +66,7 @@
             else
             {
                gim = gimIndex[Random.Range(0, gimIndex2)];
+               xs[x++] = gim;
             }
 
             // Clamped to the number of State1 cells, so the distinct-draw loop below can always
@@ -76,41 +82,15 @@
                 // A draw that repeats one of the first i picks is thrown away and redrawn. Entries
                 // past i are never compared, so the array's initial zeros do not matter.
                 if (!check(delete, j, i)) continue;
-                xs[i] = allDelete[j];
+                xs[x++] = allDelete[j];
                 delete[i] = j;
                 i++;
             }
 
-            if (gim >= 0)
-            {
-                x = num+1;
-                // Moves the picks up by one slot to free xs[0] for the gimmick.
-                for (int i = num; i >=1; i--)
-                {
-                    xs[i] = xs[i - 1];
-                }
-                xs[0] = gim;
-                if (powerfulHit)
-                {
-                    SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(xs,num+1,this, ParticleManager.SkillParticle.powerfulhit);
-                }
-                else
-                {
-                    SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(xs, num+1,this, ParticleManager.SkillParticle.hit);
-                }
-            }
-            else
-            {
-                x = num;
-                if (powerfulHit)
-                {
-                    SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(xs, num,this, ParticleManager.SkillParticle.powerfulhit);
-                }
-                else
-                {
-                    SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(xs, num,this, ParticleManager.SkillParticle.hit);
-                }
-            }
+            var particle = powerfulHit
+                ? ParticleManager.SkillParticle.powerfulhit
+                : ParticleManager.SkillParticle.hit;
+            SkillAnimationmanager.GetComponent<ParticleManager>().PlayParticle(xs, x, this, particle);
         }
         public override void AfterEachAnimation(int i)
         {
